The handoff of vector layers from the master view to the slave view only works for the first layer after the master is initialised. Once both shared ready flags have been raised, nothing lowers them. Every later master call returns at once, and every later slave call reads the master's layer array straight away, even if that layer has not been stored yet. That can throw on an index past the end, or copy a stale model. Every layer should be handed across in lock-step, one at a time, without busy polling.

Today the master and slave coordinate through two static booleans, masterReady and slaveReady. addModelMaster stores the model in its slot, sets masterReady, and spins on Module1.Sleep(10) until slaveReady is true. addModelSlave spins until masterReady is true, copies master.models[id], builds its own buffers, fills its slot and sets slaveReady. The only places that clear the flags are the master's init and initTesselation in ModelArray. Nothing in the vector path ever sets them back to false after a layer has been handed over.

That is where it breaks. Take layer 0 right after init. Both flags are false, so the master publishes and waits, the slave wakes, copies the model and sets slaveReady, and the master returns. That handoff is correct.

Now take layer 1. The master grows its array to two slots, stores the model and sets masterReady, which is already true. It finds slaveReady already true and returns without waiting at all. On the slave side, masterReady is already true, so addModelSlave(1) goes straight to master.models[1]. If the slave gets there before the master has resized its array, the array still has length 1 and the read throws an index-out-of-range exception. If the same id is re-added, the slave can copy the previous model at that slot, whose arrays the master may already be deleting. So the handshake only really synchronises one layer per init.

What I want is a handoff that is per layer and cannot be satisfied twice. I will use a pair of monotonically growing counters, handoffPublished and handoffConsumed, guarded by a private static lock object. The master takes the next ticket when it publishes and waits until handoffConsumed reaches that ticket. The slave waits while handoffConsumed is not below handoffPublished, meaning there is nothing new for it. It reads the model, fills its slot, and then increments handoffConsumed. A ticket that has been consumed can never release a later layer, which is exactly what the booleans fail to guarantee.

Monitor.Wait and Monitor.PulseAll replace the Sleep(10) polling loops. Wait releases the lock while blocked, so the slave can take it, and the wakeup is immediate instead of up to ten milliseconds late per layer. System.Threading is already imported, so no new import is needed.

Why not just reset the two booleans at the end of each handoff? I considered it. It would need the master to clear slaveReady and the slave to clear masterReady at the right moments, with plain unsynchronised static fields read in spin loops. That is easy to get subtly wrong. The flags are also shared with TetraModelArray, which sets ModelArray.masterReady and spins on ModelArray.slaveReady itself. Changing when they are cleared would change that class's protocol too. So the vector handoff gets its own state, and the two flags are still raised at the same points as before, so anything that reads them sees what it sees today. The comment on the flags in ModelArray and the header comment both describe the old mechanism, so I reword them to say that vector layers use the ticket handoff and only mirror the flags.

The master also needs to be able to start over. The master branch of init now calls a small static reset that zeroes both counters under the lock and pulses. If a master is blocked in addModelMaster when a new master init resets the counters, its ticket would never be reached. So the master's wait loop also ends once handoffPublished drops below its ticket. A slave waiting at reset time simply keeps waiting for the first new ticket, which is correct. I do not override initTesselation here. It is virtual and may already be overridden in the other half of this partial class, and init is the place this class already owns.

Mutations of the arrays need the lock as well. The master's resize and slot store in addModelMaster happen inside the lock before the ticket is published. The slave therefore reads master.models under the same lock and always sees the slot that was filled for the ticket. cloneFromMaster reads master.models without any synchronisation and could catch the array between Array.Resize and the slot assignment. I make it take a copy of the array under the lock and iterate over that copy. To keep that copy coherent, the places that null a slot or replace the array are also done under the lock: the empty-shapes removal in addModel, clear(int) and clear(). The expensive work stays outside: free, deleteMaster and the slave's createBuffers, updateVertexSlave and transmitVertexData. Those are GL calls and should not hold up the other thread.

There is one failure mode the new scheme introduces: an exception in the slave between waiting and consuming would leave the master blocked forever. The read of master.models[id] is the only place that can throw on data. The old code would throw there for an id out of range or a null slot. I bound the index with 0 <= id and id < length, and treat a missing model as nothing to copy. In that case the slave still consumes the ticket, releasing the master, and leaves its own slot as it is. With the two views adding the same ids in the same order, this path should not be taken. It only keeps a mismatch from turning into a hang.

Concretely, under the new lines, layer 0 publishes ticket 1 and the master waits while handoffConsumed is 0. The slave sees 0 is below 1, copies models[0], fills its slot and sets handoffConsumed to 1, which releases the master. Layer 1 publishes ticket 2 after the resize to two slots. The slave, even if it arrived early, has been waiting because 1 is not below 1 until the master published. It then reads a two-slot array with models[1] present. Re-adding layer 0 publishes ticket 3, and the slave copies the new model, not the old one.

Callers see no difference in signatures or return values. addModel still returns false while oglProgram is 0 and true otherwise. The empty-shape removal still returns false. The raw-array overload still frees its four input arrays after addModelMaster returns, which is now only after the slave has taken the layer over, as before for the first layer. The master still blocks until a slave consumes each layer. If no slave ever calls addModel, the master waits just as it does today, so that behaviour is unchanged rather than silently relaxed.

A test should drive a master and a slave on two threads through several addModel calls with ids 0, 1, 4 and then 0 again. It should check that after each call the slave's slot holds a model whose layerId, lineWidth, lineStyle and code match the master's slot at that moment. With ids 0 then 4, the slave ends with five slots, 1 to 3 null, matching the master. A second case should start the slave's addModel before the master's, to pin down that it blocks rather than throwing. A third should re-run the master's init while a handoff is outstanding and check that the next handoff still completes.

The one thing I leave alone is the shared mutex field created in ModelArray.init. It is public and other code may probably still rely on it, so it stays as it is even though the vector handoff does not use it.

@@ -1,10 +1,13 @@
 /*
  * A master instance builds models from raw arrays or AfterDraw shapes and stores them by layer id;
- * a slave instance builds models that point at the master's arrays. The static masterReady and
- * slaveReady flags are shared by every instance and hand each new layer across. addModelMaster
- * sets masterReady and waits for slaveReady, while addModelSlave waits for masterReady, copies
- * master.models[id] and then sets slaveReady. Slaves read the static master field, so the master's
- * init must run first.
+ * a slave instance builds models that point at the master's arrays. Each new layer is handed across
+ * through a numbered handoff guarded by handoffLock: addModelMaster publishes the model under the
+ * next ticket and waits until the slave has consumed that ticket, while addModelSlave waits for a
+ * ticket that has not been consumed yet, copies master.models[id] and then consumes it. Every layer
+ * goes through its own handoff, not only the first one after init. The shared masterReady and
+ * slaveReady flags are still raised at the same points for code that reads them, but the vector
+ * handoff no longer depends on them. Slaves read the static master field, so the master's init must
+ * run first.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 public partial class ModelArray {
 	/// <summary>
 	/// These flags are static, so one pair is shared by every instance; the master's init and
-	/// initTesselation clear both.
+	/// initTesselation clear both. VectorModelArray hands its layers across with its own numbered
+	/// handoff and only raises these flags for code that still reads them.
 	/// </summary>
 	public static bool masterReady;
 	public static bool slaveReady;
@@ -65,6 +69,15 @@
 
 public partial class VectorModelArray : ModelArray {
 	public static VectorModelArray master;
+	/// <summary>
+	/// Guards the layer handoff between the master and the slave and every change to a models
+	/// array. handoffPublished counts the models addModelMaster has published, handoffConsumed the
+	/// ones addModelSlave has taken over; a slave has work pending exactly while handoffConsumed is
+	/// below handoffPublished.
+	/// </summary>
+	static readonly object handoffLock = new object();
+	static long handoffPublished;
+	static long handoffConsumed;
 	public VectorModel[] models;
 	public unsafe sbyte* vertexShaderSrc;
 	public unsafe sbyte* fragmentShaderSrc;
@@ -78,6 +91,20 @@
 		labelScaling = 1f;
 		if (true == initAsMaster) {
 			master = this;
+			resetHandoff();
+		}
+	}
+
+	/// <summary>
+	/// Starts the handoff over from ticket 0. A master still waiting on an older ticket sees
+	/// handoffPublished drop below it and stops waiting; a waiting slave keeps waiting for the
+	/// first new ticket.
+	/// </summary>
+	static void resetHandoff() {
+		lock (handoffLock) {
+			handoffPublished = 0;
+			handoffConsumed = 0;
+			Monitor.PulseAll(handoffLock);
 		}
 	}
 
@@ -130,7 +157,9 @@
 					if (isMaster) {
 						models[id].deleteMaster();
 					}
-					models[id] = null;
+					lock (handoffLock) {
+						models[id] = null;
+					}
 				}
 			}
 			return false;
@@ -187,7 +216,9 @@
 					if (isMaster) {
 						array[i].deleteMaster();
 					}
-					array[i] = null;
+					lock (handoffLock) {
+						array[i] = null;
+					}
 				}
 			}
 		}
@@ -204,15 +235,21 @@
 				}
 			}
 		}
-		models = new VectorModel[0];
+		lock (handoffLock) {
+			models = new VectorModel[0];
+		}
 	}
 
 	/// <summary>
 	/// Builds one slave model per master slot, sharing the master's vertex pointers; an empty
-	/// master slot stays empty.
+	/// master slot stays empty. The master's slots are copied under the handoff lock, so a
+	/// concurrent addModelMaster cannot be caught halfway through growing the array.
 	/// </summary>
 	public void cloneFromMaster() {
-		VectorModel[] masterModels = master.models;
+		VectorModel[] masterModels;
+		lock (handoffLock) {
+			masterModels = (VectorModel[])master.models.Clone();
+		}
 		models = new VectorModel[masterModels.Length];
 		for (int i = 0; i < models.Length; i++) {
 			if (null == masterModels[i]) {
@@ -230,42 +267,67 @@
 
 	void addModelMaster(VectorModel model) {
 		model.transmitVertexData();
-		int required_size = model.layerId;
-		// Grows the array to layerId+1: layerId 4 in a 2-slot array gives 5 slots, with 2 and 3
-		// left null.
-		if (required_size >= models.Length) {
-			Array.Resize(ref models, required_size + 1);
-		}
-		models[model.layerId] = model;
-		// Publishes the model, then blocks, polling with Sleep(10), until a slave's addModelSlave
-		// sets slaveReady.
-		masterReady = true;
-		if (!slaveReady) {
-			while (!slaveReady) {
-				Module1.Sleep(10u);
+		lock (handoffLock) {
+			int required_size = model.layerId;
+			// Grows the array to layerId+1: layerId 4 in a 2-slot array gives 5 slots, with 2 and 3
+			// left null.
+			if (required_size >= models.Length) {
+				Array.Resize(ref models, required_size + 1);
+			}
+			models[model.layerId] = model;
+			// Publishes the model under the next ticket and wakes a slave waiting in addModelSlave;
+			// masterReady is still raised for code that reads the shared flag.
+			handoffPublished++;
+			long ticket = handoffPublished;
+			masterReady = true;
+			Monitor.PulseAll(handoffLock);
+			// Blocks until the slave has consumed this ticket, so the next layer cannot be read
+			// before this one is taken over. A master init that resets the handoff meanwhile drops
+			// handoffPublished below the ticket and ends the wait.
+			while (handoffConsumed < ticket && handoffPublished >= ticket) {
+				Monitor.Wait(handoffLock);
 			}
 		}
 		GC.KeepAlive(this);
 	}
 
 	void addModelSlave(int id) {
-		VectorModel slaveModel = new VectorModel();
-		if (!masterReady) {
-			while (!masterReady) {
-				Module1.Sleep(10u);
-			}
-		}
-		// Reads master.models[id], which addModelMaster fills before it sets masterReady.
-		VectorModel model = master.models[id];
-		slaveModel.init(id, model.lineWidth, model.lineStyle, model.code);
-		slaveModel.createBuffers();
-		slaveModel.updateVertexSlave(model);
-		slaveModel.transmitVertexData();
-		if (id >= models.Length) {
-			Array.Resize(ref models, id + 1);
-		}
-		models[id] = slaveModel;
-		// Set after the slot is filled, which releases the master waiting in addModelMaster.
-		slaveReady = true;
+		VectorModel model;
+		lock (handoffLock) {
+			// Waits for a ticket that has not been consumed yet, so every layer waits for its own
+			// handoff instead of reusing one that an earlier layer already took over.
+			while (handoffConsumed >= handoffPublished) {
+				Monitor.Wait(handoffLock);
+			}
+			// Reads master.models[id], which addModelMaster fills before it publishes the ticket
+			// and leaves untouched while it waits for that ticket to be consumed.
+			VectorModel[] masterModels = master.models;
+			model = (0 <= id && id < masterModels.Length) ? masterModels[id] : null;
+		}
+		// A published ticket with no master model at id is still consumed below, so the master is
+		// released and this slave's slot is left as it is.
+		VectorModel slaveModel = null;
+		if (null != model) {
+			slaveModel = new VectorModel();
+			slaveModel.init(id, model.lineWidth, model.lineStyle, model.code);
+			slaveModel.createBuffers();
+			slaveModel.updateVertexSlave(model);
+			slaveModel.transmitVertexData();
+		}
+		lock (handoffLock) {
+			if (null != slaveModel) {
+				if (id >= models.Length) {
+					Array.Resize(ref models, id + 1);
+				}
+				models[id] = slaveModel;
+			}
+			// Consumed after the slot is filled, which releases the master waiting in
+			// addModelMaster; slaveReady is still raised for code that reads the shared flag.
+			if (handoffConsumed < handoffPublished) {
+				handoffConsumed++;
+			}
+			slaveReady = true;
+			Monitor.PulseAll(handoffLock);
+		}
 	}
 }
